The percentage texts on a per-scope inspection row print the stored value with every digit it has, so a share of 33.3333 reads "33.3333%" beside another row that reads "50%". Report columns end up ragged, and callers cannot ask for anything tidier.

Let a row be told how many decimal places its four percentage texts use. The marker for very small nonzero shares should follow that precision, so two places can show "0.40%" and fall back to "<0.01 %". Impossible place counts should be refused. Rows that ask for nothing must keep today's texts exactly.

The four text properties all work the same way at present. Each checks whether its count is above zero while its percentage is below 1, and if so returns "<1 %". Otherwise it takes the stored percentage, calls ToString on it with no format, and appends "%". The stored value is whatever the caller set, and the comment beside the fields says that rounding happens only in the decimal getters.

That leaves the text at the mercy of how the number was produced. A percentage set to 33.3333 comes out as "33.3333%", and one set to 50 comes out as "50%". If a caller divides counts as decimals, which is probably how these figures arise, a third can carry more than twenty digits into a report cell. The decimal property does not help someone who binds the text, because the text ignores that rounding.

The need is therefore an option on the row, not a new fixed format. Simply rounding the text to two places for everyone would be shorter, but it would change what existing reports print, and those layouts may have been accepted as they are. I want the absence of a choice to mean exactly the present behaviour, so a nullable integer fits: null means print the stored digits, and a number means use that many places.

I make it an instance property, CasasDecimaisTexto, and not a static one. A static setting would spare callers from setting it on each row, but one report's choice would then leak into any other report built in the same process. InspecaoPorEscopo creates each row itself with the parameterless constructor and fills in its properties, so one more optional assignment suits the way rows are already built.

The "<1 %" marker needs thought, because it interacts with precision. Today a count of 1 with a percentage of 0.4 gives "<1 %", which is reasonable when there is no promise about decimals. If a caller asks for two places, though, 0.4 can be shown honestly as "0.40%", and hiding it behind "<1 %" would defeat the request. The purpose of the marker is to avoid showing something that looks like nothing when the count is not zero.

So the threshold becomes the smallest nonzero figure the chosen precision can show: 0.01 for two places, 0.1 for one, and 1 for zero places. With no choice made it stays at 1. The comparison remains a strict less-than on the unrounded value, as now, so a percentage of exactly 1 under the default still prints as "1%", and exactly 0.01 under two places prints as "0.01%".

I can build that threshold with the decimal constructor that takes a scale, passing 1 as the low part and the number of places as the scale. That gives an exact 0.01 with no floating-point power involved, and its ToString yields the digits needed for the marker. For the default the threshold is the plain decimal 1, whose text is "1", so the assembled marker is character for character the "<1 %" returned today, space included.

For ordinary values with a precision set, I round with Math.Round first and then apply a fixed-point format with the same number of places. The format alone would pad with zeros and round, but it rounds decimal midpoints away from zero, whereas Math.Round goes to even by default. The decimal getters probably rely on that same Math.Round call, so rounding first should keep 12.345 at "12.34%" in the text and avoid a disagreement with the number beside it.

Taking two inputs through: a count of 5 with 33.3333 gives "33.3333%" now, and still does when no precision is set; with two places it gives "33.33%". A count of 1 with 0.4 gives "<1 %" now and by default afterwards; with two places it gives "0.40%", and if the percentage were 0.004 it would give "<0.01 %". A zero count with 0 keeps "0%" by default and reads "0.00%" with two places. These use a culture with a point as separator; the current culture still decides, including inside the marker.

The setter has to reject nonsense early. A negative number of places has no meaning, and a decimal carries at most 28, which is also the limit for both Math.Round and the scale constructor. If a bad value were stored, the failure would surface later from a text getter, possibly in the middle of rendering a report. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is, and null stays acceptable so a caller can return to the default.

Since all four getters would need the same extra branches, I move the rule into one private method that receives the count and the stored percentage. The four blocks are already the same rule written out four times, and adding precision to each copy would make it easy for one to drift. The getters keep their names and types, so anything bound to them is unaffected.

Two comments would become false. The file header says the display text is built from the unrounded value, and the note on the percentage fields says rounding happens only in the decimal getters. Both need to mention that a chosen precision rounds the text as well. The stored fields themselves stay as given, so changing the precision later on the same row works from full digits each time.

One thing I deliberately leave alone is the top end. With zero places, 99.6 rounds to "100%" even if another count on the row is nonzero. A matching marker for nearly everything would be a new convention that nobody gets today, and the header says nothing ties the counts and Total together, so the row has no dependable basis for deciding when it applies.

Tests should pin the default first: 33.3333, a small nonzero share and a zero count must produce the present texts with no precision set. Then, under a fixed culture, they should cover two places for 33.3333, 50, 0.4, 0.004 and the exact boundary 0.01, plus the 12.345 midpoint. Zero places should give the old marker for 0.4. The setter should accept 0, 28 and null and refuse -1 and 29, and each of the four properties needs at least one case so that a count paired with the wrong percentage is caught. The existing assertions on counts and decimal percentages do not touch the texts and should hold.

@@ -3,7 +3,9 @@
  * approved, failed, cancelled and expired inspections, their total and the matching percentages.
  * Nothing here computes the percentages or the total; callers set them, and nothing ties the
  * counts, Total and percentages together. Each percentage can be read two ways: as a decimal
- * rounded to two places, or as display text built from the unrounded value.
+ * rounded to two places, or as display text. The text is built from the unrounded value unless
+ * the row is given a number of decimal places, in which case it is rounded to that many. That
+ * choice belongs to each row and never alters the stored percentages.
  */
 using System;
 using Csla;
@@ -34,7 +36,16 @@
         private int _canceladas;
         private int _vencidas;
         /// <summary>
-        /// The percentages are stored as given; rounding happens only in the decimal getters.
+        /// A decimal carries at most 28 places, so no text can be asked for more than that.
+        /// </summary>
+        private const int MaximoCasasDecimaisTexto = 28;
+        /// <summary>
+        /// Decimal places of the percentage texts; null prints the stored digits as they are.
+        /// </summary>
+        private int? _casasDecimaisTexto = null;
+        /// <summary>
+        /// The percentages are stored as given; rounding happens only when they are read, in the
+        /// decimal getters and in the texts of a row that has a number of decimal places set.
         /// </summary>
         private decimal _percentualAprovadas;
         private decimal _percentualReprovadas;
@@ -118,15 +129,7 @@
         {
             get 
             {
-                // A nonzero count with a share under 1 shows "<1 %" instead of a small figure. For
-                // example, 1 approval set as 0.4 gives "<1 %", while a zero count with 0 gives
-                // "0%".
-                if(_aprovadas > 0 && _percentualAprovadas < 1)
-                    return "<1 %";
-
-                // Built from the unrounded field in the current culture's number format, so
-                // 33.3333 gives "33.3333%" while PercentualAprovadas returns 33.33.
-                return _percentualAprovadas.ToString() + "%"; 
+                return FormatarPercentual(_aprovadas, _percentualAprovadas);
             }
         }
 
@@ -146,12 +149,7 @@
         {
             get 
             {
-                // Same rule as PercentualAprovadasString, applied to the failed count and
-                // percentage.
-                if(_reprovadas > 0 && _percentualReprovadas < 1)
-                    return "<1 %";
-
-               return _percentualReprovadas.ToString() + "%"; 
+                return FormatarPercentual(_reprovadas, _percentualReprovadas);
             }
         }
 
@@ -171,11 +169,7 @@
         {
             get 
             {
-                // Same rule, applied to the cancelled count and percentage.
-                if(_canceladas > 0 && _percentualCanceladas < 1)
-                    return "<1 %";
-
-               return _percentualCanceladas.ToString() + "%"; 
+                return FormatarPercentual(_canceladas, _percentualCanceladas);
             }
         }
 
@@ -195,11 +189,7 @@
         {
             get 
             {
-                // Same rule, applied to the expired count and percentage.
-                if (_vencidas > 0 && _percentualVencidas < 1)
-                    return "<1 %";
-
-                return _percentualVencidas.ToString() + "%"; 
+                return FormatarPercentual(_vencidas, _percentualVencidas);
             }
         }
 
@@ -212,6 +202,70 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// Casas Decimais Texto
+        /// </summary>
+        public int? CasasDecimaisTexto
+        {
+            // Applies to the four percentage texts only; the decimal percentages always have two
+            // places. Null, the initial value, leaves the texts with all the stored digits.
+            get { return _casasDecimaisTexto; }
+            set
+            {
+                // Refused here so that a bad value does not fail later, while a text is being read.
+                if (value.HasValue && (value.Value < 0 || value.Value > MaximoCasasDecimaisTexto))
+                    throw new ArgumentOutOfRangeException("value", 
+                        "O número de casas decimais deve estar entre 0 e " + MaximoCasasDecimaisTexto.ToString() + ".");
+
+                _casasDecimaisTexto = value;
+            }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Builds the display text of one percentage, in the current culture's number format.
+        /// </summary>
+        /// <param name="quantidade">Count that the percentage belongs to</param>
+        /// <param name="percentual">Percentage as stored, not rounded</param>
+        /// <returns>Text ending in a percent sign</returns>
+        private string FormatarPercentual(int quantidade, decimal percentual)
+        {
+            decimal menorValor = ObterMenorValorTexto();
+
+            // A nonzero count whose share is too small to show gets a "less than" text. For
+            // example, 1 approval set as 0.4 gives "<1 %" by default and "0.40%" with two places,
+            // where only a share under 0.01 gives "<0.01 %". A zero count with 0 gives "0%" by
+            // default.
+            if (quantidade > 0 && percentual < menorValor)
+                return "<" + menorValor.ToString() + " %";
+
+            // Without a number of places the stored digits are kept, so 33.3333 gives "33.3333%".
+            if (!_casasDecimaisTexto.HasValue)
+                return percentual.ToString() + "%";
+
+            // Math.Round comes first because the "F" format alone rounds midpoints away from zero,
+            // and the text would then differ from the decimal getters: 12.345 must give 12.34 in
+            // both. The format only fills in the trailing zeros.
+            int casas = _casasDecimaisTexto.Value;
+            return Math.Round(percentual, casas).ToString("F" + casas.ToString()) + "%";
+        }
+
+        /// <summary>
+        /// Smallest share that is shown as a figure when the count is not zero.
+        /// </summary>
+        /// <returns>1 by default, otherwise one unit of the last decimal place</returns>
+        private decimal ObterMenorValorTexto()
+        {
+            if (!_casasDecimaisTexto.HasValue)
+                return 1;
+
+            // The last argument is the scale: 0 gives 1, 1 gives 0.1 and 2 gives 0.01, all exact.
+            return new decimal(1, 0, 0, false, (byte)_casasDecimaisTexto.Value);
+        }
+
         #endregion
     }
 
